A marker can be searched or all markers can be switched off together, but no single action returns one marker to its starting setup. Someone who has changed a marker's type, trace or reference has to restore each value by hand and remember which marker it referred to at first.

Please add a per-marker preset, available remotely as :PRESet under both marker paths and in the action table as "PresetMarkerAction". It should switch that marker and its continuous peak search off and restore its default type, trace and reference. Its position values and all other markers must stay untouched.

The factory holds nine actions today: eight searches that take a marker number, and AllOff, which is not an array and serves every marker at once. Nothing sits between the two. A user who has altered one marker and wants it back as it started has no action for that, only the individual settings. AllOff is the wrong tool, because going by its name it is about switching every marker off, not about giving one marker its setup back.

The reference is the awkward part of doing this by hand. The loop gives each marker a different default: index i refers to marker i + 2, and the last index wraps to 1. So there is no single value to type in, and the user has to know the chaining rule. Type, trace and the on/off flags are easier, but they are still separate settings to send.

I want one more action that carries a marker number, built the same way as the searches: an ImmediateAction with IsArray set to true, an entry in the action table, a callback, and a command path under the numbered marker base. That keeps it consistent for both the remote interface and any code that fetches actions by key. The delegate that takes a marker number already has the right shape, so no second delegate type is needed, although its comment must stop saying that only the measurement's search methods match it.

The callback can live in this class. The searches go to the measurement because they need it to find peaks, whereas a preset only writes parameters that the factory itself owns. Routing it through the measurement would mean a new method there that merely reaches back into these arrays. Binding to a private method here keeps the change in one file, and the comment at the binding says why this action differs from its neighbours.

The default reference rule currently exists only as an if/else inside the loop. If I wrote the same rule again in the preset, the two could drift apart, and a preset would then restore something other than the starting value. I move it into a small helper that takes a one-based marker number and returns 1 for the last marker and the next number otherwise. The loop calls it with i + 1, so index 0 still gets 2, index 10 still gets 12 and index 11 still gets 1. Both DefaultValue and Value are still assigned, in the same order.

Take marker 3 as an example, with its reference changed to 7. Under the present lines the loop gives index 2 the value 4 at construction, and no action here brings that back later, so the reference stays 7 until someone writes 4. With the preset, marker number 3 becomes index 2, the helper returns 4, and the reference goes from 7 to 4. The wrap case is marker 12: index 11 is written, and the reference becomes 1 and not 13, which would lie above the element's maximum of 12.

The order of the writes deserves some thought. Other code probably reacts when these parameters change, and some of it may well switch a marker on when one of its settings is written. I therefore turn continuous peak search off first, so that it does not act on the marker during the preset, then write type, trace and reference, and set the state to false last. Whatever a handler does in between, the marker ends up off. The cost is that an active marker may briefly show its default type or trace before it disappears, which I accept.

I leave the X, absolute X, chip and Y values alone. They describe where a marker sits or what it reads, not how it is set up, and the measurement probably writes some of them itself. Clearing them could set off handlers that have nothing to do with the request. The doc comment on the method says this outright, so nobody takes the word preset to mean that the position is cleared as well.

Other markers are not touched either, even those that refer to the one being preset. Their reference is their own setting, and it holds a marker number that remains valid when the target is off. Only one index is used throughout the method, so the effect stays within a single element of each array. The flag for whether any marker is on, and the integer trace array, are not written here; both probably follow the state and the trace through code in the measurement, and that still has to be checked.

The callback subtracts one from the number it receives. The file's own description says that marker numbers run from 1 to 12 while indexes run from 0 to 11, and the delegate's parameter is called markerNum, so I treat the argument as one-based. I add no range check, because the command path already carries the count of 12, and a number outside that range from some other source should fail visibly at the array access instead of being ignored. How the platform numbers the argument is worth confirming once on a running instrument.

The remote command has to exist under both names. The measurement builds this factory with "TRHO" as the primary name and "RHO:MS" as the alias, so marker 3 is preset through :CALCulate:TRHO:MARKer3:PRESet or :CALCulate:RHO:MS:MARKer3:PRESet. Actions get their alias through the same SetImmediateActionCommand call as their primary path, so I follow that. Existing paths and table keys keep their spelling. The one thing other code could notice without asking for it is a tenth entry when it walks the whole table.

Tests should pin down the reference rule at markers 1, 11 and 12, both after construction and after a preset. Another should change all five settings on marker 3, run the action found under "PresetMarkerAction", and check that the five are back while markers 2 and 4 keep altered values of their own. A further one should give marker 3 an X value and check that it survives. Finally, both command paths should be exercised, since a missing alias would otherwise be easy to overlook.

@@ -1,10 +1,11 @@
 /*
  * Builds and configures the marker settings for a twelve-marker measurement. These are per-marker
  * parameter arrays (state, X, absolute X, X position, chip, Y, reference, type, trace, continuous
- * peak search), a few single parameters, and nine immediate search actions. The constructor
- * creates the objects, registers the actions in a string-keyed table and stores both SCPI names
- * before calling Initialize. Initialize sets keys, ranges, defaults and formatting, binds eight of
- * the actions to methods on the owning measurement, and then calls SetupScpiCommands.
+ * peak search), a few single parameters, and ten immediate actions: eight searches, all off and
+ * the preset of one marker. The constructor creates the objects, registers the actions in a
+ * string-keyed table and stores both SCPI names before calling Initialize. Initialize sets keys,
+ * ranges, defaults and formatting, binds the eight searches to methods on the owning measurement
+ * and the preset to a method of this class, and then calls SetupScpiCommands.
  * SetupScpiCommands registers each parameter and action under a CALCulate path built from the
  * primary SCPI name and again under the alias name. Array indexes run 0 to 11, while marker
  * numbers run 1 to 12.
@@ -71,10 +72,12 @@
         private Keysight.SA.Data.IDoubleParameter m_fakeSpan;
         private Keysight.SA.Data.IBooleanParameterArray m_isMarkerFctnOnArray;
         /// <summary>
-        /// Nine actions. The eight search actions are arrays (IsArray) and each calls a measurement
-        /// method with a marker number; AllOff is not an array.
+        /// Ten actions. The eight search actions are arrays (IsArray) and each calls a measurement
+        /// method with a marker number. Preset is an array too, but calls PresetMarker in this
+        /// class; AllOff is not an array.
         /// </summary>
         private Keysight.SA.Data.ImmediateAction m_MarkerAllOff;
+        private Keysight.SA.Data.ImmediateAction m_MarkerPreset;
         private Keysight.SA.Data.ImmediateAction m_MarkerMax;
         private Keysight.SA.Data.ImmediateAction m_MarkerMin;
         private Keysight.SA.Data.ImmediateAction m_MarkerNext;
@@ -261,19 +264,11 @@
                 this.m_MarkerRefArray[i].MinValue = 1;
                 this.m_MarkerRefArray[i].MaxValue = MARKER_NUM;
 
-                // Reference default: index i refers to marker i + 2 in one-based numbering, which
-                // is the next marker, and the last index wraps. Example: index 0 (marker 1) refers
-                // to 2, index 10 (marker 11) refers to 12, and index 11 (marker 12) refers to 1.
-                if (i == MARKER_NUM - 1)
-                {
-                    this.m_MarkerRefArray[i].DefaultValue = 1;
-                    this.m_MarkerRefArray[i].Value = 1;
-                }
-                else
-                {
-                    this.m_MarkerRefArray[i].DefaultValue = i + 2;
-                    this.m_MarkerRefArray[i].Value = i + 2;
-                }
+                // Reference default: the next marker, with the last one wrapping. PresetMarker
+                // restores the value from the same helper.
+                int defaultReference = GetDefaultReference(i + 1);
+                this.m_MarkerRefArray[i].DefaultValue = defaultReference;
+                this.m_MarkerRefArray[i].Value = defaultReference;
                 this.m_MarkerStateArray[i].DefaultValue = false;
                 this.m_MarkerStateArray[i].Value = false;
                 this.m_MarkerStateArray[i].Key = i.ToString();
@@ -432,6 +427,9 @@
             this.m_MarkerNextRight.CallbackDelegate = new PeakSearchDelegate(this.m_theMeas.MarkerNextRight);
             this.m_MarkerMin.CallbackDelegate = new PeakSearchDelegate(this.m_theMeas.MarkerMin);
             this.m_MarkerPkToPk.CallbackDelegate = new PeakSearchDelegate(this.m_theMeas.MarkerPkToPk);
+            // Preset only writes parameters owned by this factory, so it needs no measurement
+            // method.
+            this.m_MarkerPreset.CallbackDelegate = new PeakSearchDelegate(this.PresetMarker);
 
             // Runs last, once every parameter and action exists and both SCPI names are stored.
             this.SetupScpiCommands();
@@ -461,11 +459,14 @@
         }
 
         /// <summary>
-        /// Creates the nine actions and adds each to m_ImmediateActionTable under a fixed key. The
-        /// search actions are marked as arrays; AllOff is not.
+        /// Creates the ten actions and adds each to m_ImmediateActionTable under a fixed key. The
+        /// search actions and Preset are marked as arrays; AllOff is not.
         /// </summary>
         private void InitializeImmediateActions()
         {
+            this.m_MarkerPreset = new Keysight.SA.Data.ImmediateAction();
+            this.m_MarkerPreset.IsArray = true;
+            this.m_ImmediateActionTable.Add("PresetMarkerAction", this.m_MarkerPreset);
             this.m_MarkerMax = new Keysight.SA.Data.ImmediateAction();
             this.m_MarkerMax.IsArray = true;
             this.m_ImmediateActionTable.Add("PeakSearchAction", this.m_MarkerMax);
@@ -531,6 +532,8 @@
             this._scpiExtender.SetImmediateActionCommand(this.m_MarkerNextRight, scpiCommandBase + ":MAXimum:RIGHt");
             this._scpiExtender.SetImmediateActionCommand(this.m_MarkerPkToPk, scpiCommandBase + ":PTPeak");
             this._scpiExtender.SetImmediateActionCommand(this.m_MarkerAllOff, ":CALCulate:" + this.m_ScpiName + ":MARKer<>:AOFF");
+            // Preset acts on one marker, so it uses the numbered base like the searches.
+            this._scpiExtender.SetImmediateActionCommand(this.m_MarkerPreset, scpiCommandBase + ":PRESet");
 
             // Create aliases
             scpiCommandBase = ":CALCulate:" + this.m_ScpiAliasName + ":MARKer<" + MARKER_NUM + ">";
@@ -556,11 +559,42 @@
             this._scpiExtender.SetImmediateActionCommand(this.m_MarkerNextRight, scpiCommandBase + ":MAXimum:RIGHt");
             this._scpiExtender.SetImmediateActionCommand(this.m_MarkerPkToPk, scpiCommandBase + ":PTPeak");
             this._scpiExtender.SetImmediateActionCommand(this.m_MarkerAllOff, ":CALCulate:" + this.m_ScpiAliasName + ":MARKer<>:AOFF");
-        }
-
-        /// <summary>
-        /// Signature that the measurement's search methods must match: each receives a marker
-        /// number.
+            this._scpiExtender.SetImmediateActionCommand(this.m_MarkerPreset, scpiCommandBase + ":PRESet");
+        }
+
+        /// <summary>
+        /// Returns the one-based number of the marker that the given marker refers to by default.
+        /// </summary>
+        /// <param name="markerNum">One-based marker number</param>
+        private static int GetDefaultReference(int markerNum)
+        {
+            // Example: marker 1 refers to 2, marker 11 refers to 12, and marker 12 refers to 1.
+            return (markerNum == MARKER_NUM) ? 1 : markerNum + 1;
+        }
+
+        /// <summary>
+        /// Returns one marker to its starting setup: off, no continuous peak search, and default
+        /// type, trace and reference. Its X, absolute X, X position, chip and Y values are kept,
+        /// and no other marker is changed.
+        /// </summary>
+        /// <param name="markerNum">One-based marker number</param>
+        private void PresetMarker(int markerNum)
+        {
+            int index = markerNum - 1;
+
+            // Continuous peak search goes off first so that it does not act on the marker while
+            // the other settings change.
+            this.m_ContinuousPeakSearch[index].Value = false;
+            this.m_MarkerType[index].Value = BriroDor.Measurements.MarkerDepInfos.MarkerType.Spectrum;
+            this.m_MarkerTrace[index].Value = MarkerTrace.Evm;
+            this.m_MarkerRefArray[index].Value = GetDefaultReference(markerNum);
+            // The state comes last, so the marker ends up off even if a change above turns it on.
+            this.m_MarkerStateArray[index].Value = false;
+        }
+
+        /// <summary>
+        /// Signature shared by the measurement's search methods and PresetMarker: each receives a
+        /// marker number.
         /// </summary>
         internal delegate void PeakSearchDelegate(int markerNum);
     }
